A chain of preferences can combine layers that treat names differently, for example case-insensitive defaults under a case-sensitive layer of overrides. Each layer is searched only by its own rule. An override spelled "shortdateformat" is therefore skipped when the program asks for "ShortDateFormat", and the default is returned silently. Asking with the override's own spelling gives the overriding value, so one preference has two answers. A later layer should override any key that the first layer regards as the same name, for both values and declared types. Lookups that already match exactly within a layer must keep their results.

The promise of PQViewConfigChain is in its own summary: each later layer overrides the ones before it. FindKey and GetKeyType both walk from the last layer to the first and ask each layer for the section and then the key. Each answer comes from GetSectionData and GetKeyData, which compare with the m_comparer of the collection they belong to. So whether two names are the same is decided afresh in every layer, and the chain has no view of its own.

That is harmless while all layers share a comparer. It goes wrong when they do not, and the program does have both kinds: there is a case-insensitive ConfigData built with StringComparer.OrdinalIgnoreCase, while overrides come from a provider of URL strings and are put on top of an existing chain with AddConfig. Those overrides are probably case-sensitive, since nothing suggests the provider asks for anything else, but I should confirm that before relying on it for a real preference.

A concrete case shows the fault. The first layer ignores case and holds ShortDateFormat=dd.MM.yyyy in section Localization. The second layer is ordinal and holds shortdateformat=yyyy-MM-dd in section localization. GetValue("Localization", "ShortDateFormat", "") reaches the second layer first, where the ordinal comparer finds no section called Localization, so s is null and k is null. The walk moves on to the first layer and returns dd.MM.yyyy. The override is there, but it has no effect and nothing says so.

The same chain asked with GetValue("localization", "shortdateformat", "") returns yyyy-MM-dd, because the second layer matches that spelling exactly. To the first layer these are one preference, yet the chain gives two answers depending on how the caller types the name. This is the clearest sign that the chain is at fault, and not the data or the caller.

The chain needs one rule for names that reaches across layers. The natural source is the first layer: it is what the chain is constructed over, and the layers above it exist to override what it holds. If the first layer says two spellings are the same name, a key above it under either spelling should override it. I therefore hand the first layer's comparer to every layer's lookup as a second way of matching.

It has to be second and not a replacement. A layer may hold both ShortDateFormat=a and shortdateformat=b under an ordinal comparer. Today a request for ShortDateFormat returns a from that layer, and a request for shortdateformat returns b. If the looser comparer ran first, one of those callers would get a different value. So FindKeyData tries the set's own section and key first and returns straight away on a hit. Only a miss goes on to the shared comparer.

The obvious alternative is to convert a layer when it is added, by building a copy of it under the first layer's comparer. I decide against that. GetConfig hands back the ConfigData object stored at an index, and a copy would break the link between the object a caller added and the one the chain reads. A caller that adds a layer and then changes it would stop seeing its changes. Copying would also collapse the two spellings in the paragraph above into one, which loses the exact matches I want to keep.

Another alternative is to make the chain always ignore case. That would be simpler, but it would change chains made only of ordinal layers, where k and K are separate names today. With the first layer's comparer as the rule, such a chain behaves as it does now: when the layer's comparer is the same object as the one passed in, FindKeyData returns right after its own lookup, hit or miss.

The second pass has to allow for several candidates, because an ordinal set can contain names that a looser comparer takes for one. The sections matter as much as the keys here. Suppose the upper layer has a section Localization with some unrelated key and also a section localization with shortdateformat. Its own lookup finds the first section and no key in it. Stopping at that section would miss the override again, so the second pass goes over all the sections whose names match and not just the one found first.

Where more than one candidate fits loosely and none fits exactly, one must win, and I take the last: sections are scanned from the end, and GetLastKeyData picks the last key in a section. That follows the spirit of the chain, where the later entry overrides, and of SetKeyData, which lets a newly set key replace the one of the same name. If the upper layer holds SHORTDATEFORMAT=a and then shortdateformat=b in one section, a request for ShortDateFormat gives b. Today it gives whatever the first layer holds, so no existing answer from that layer is disturbed.

GetKeyType needs the same treatment, or the value and the type could come from different ideas of which key is meant. Its walk has an extra condition, since it passes over a key whose KeyType is null and carries on downwards, and that condition stays. In the example above, if only the first layer declares a type, the second layer's key is now found, is seen to have no type, and the walk continues to the declared one. If the second layer does declare a type, it now counts even when spelled differently. Both walks go through one small method, GetLayerKey, so the rule cannot drift apart between them.

Some edges work out without special code. An empty chain never enters either loop, so reading the first layer's comparer from index 0 is safe, and GetValue still returns def. The first layer itself is searched with its own comparer, so nothing changes there. When the first layer is ordinal and a later one ignores case, the later layer still matches loosely by its own rule, and the ordinal second pass can add nothing that the looser one missed. The extra cost is one scan on a miss in a layer with a different comparer, which is small beside the linear lookups already made.

The summaries need care, because two of them say that names compare with the collection's own comparer, and a lookup can now bring another. I adjust those, and state the rule on the chain and on its two public lookups, since a caller does notice the difference: a lookup that used to fall through to a lower layer, or to def when no lower layer has the key, can now return an upper layer's value. The public signatures stay as they are, and the new lookups on the collections are internal.

Tests should pin the mixed chain first: case-insensitive defaults under an ordinal layer, with section and key both spelled differently, returning the upper value for either spelling. Next come the cases that must not move: an upper layer with both spellings answering each exactly, and an all-ordinal chain where k and K stay apart. I would add the split-section case, the last-one-wins case, and GetKeyType with the type declared only below and then only above. An empty chain returning def and typeof(string) rounds it off.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The keys of one section, in the order they were added; names compare with the section's
-    /// comparer.
+    /// comparer, unless a lookup brings its own.
     /// </summary>
     public class KeyDataCollection : IEnumerable<KeyData>
     {
@@ -27,6 +27,16 @@
         internal KeyData GetKeyData(string keyName)
         {
             return m_keys.FirstOrDefault(k => m_comparer.Equals(k.KeyName, keyName));
+        }
+
+        /// <summary>
+        /// The last key whose name equals keyName under the given comparer, or null. A comparer
+        /// looser than the section's own can take several keys for the same name; the later one
+        /// then overrides the earlier.
+        /// </summary>
+        internal KeyData GetLastKeyData(string keyName, IEqualityComparer<string> comparer)
+        {
+            return m_keys.FindLast(k => comparer.Equals(k.KeyName, keyName));
         }
 
         /// <summary>
@@ -71,7 +81,8 @@
     }
 
     /// <summary>
-    /// The sections of a ConfigData; section and key names compare with the given comparer.
+    /// The sections of a ConfigData; section and key names compare with the given comparer,
+    /// unless a lookup brings a second one.
     /// </summary>
     public class SectionDataCollection : IEnumerable<SectionData>
     {
@@ -105,6 +116,30 @@
         internal SectionData GetSectionData(string sectionName)
         {
             return m_sections.FirstOrDefault(s => m_comparer.Equals(s.SectionName, sectionName));
+        }
+
+        /// <summary>
+        /// The key as this set's own comparer finds it; failing that, the last key whose section
+        /// and key names are equal under fallbackComparer; else null.
+        /// </summary>
+        internal KeyData FindKeyData(string sectionName, string keyName, IEqualityComparer<string> fallbackComparer)
+        {
+            SectionData own = GetSectionData(sectionName);
+            KeyData key = own == null ? null : own.Keys.GetKeyData(keyName);
+            if (key != null || ReferenceEquals(fallbackComparer, m_comparer))
+                return key;
+
+            // Several sections can share the name under the other comparer, and not each of them
+            // need hold the key.
+            for (int i = m_sections.Count - 1; i >= 0; i--)
+            {
+                if (!fallbackComparer.Equals(m_sections[i].SectionName, sectionName))
+                    continue;
+                key = m_sections[i].Keys.GetLastKeyData(keyName, fallbackComparer);
+                if (key != null)
+                    return key;
+            }
+            return null;
         }
 
         internal SectionData GetOrAddSection(string sectionName)
@@ -205,7 +240,10 @@
     }
 
     /// <summary>
-    /// Layers of preferences, each later layer overriding the ones before it.
+    /// Layers of preferences, each later layer overriding the ones before it. The layers may
+    /// compare names differently: a layer is searched with its own comparer first and then with
+    /// that of the first layer, so a later layer overrides every key that the first layer takes
+    /// for the same name.
     /// </summary>
     public class PQViewConfigChain
     {
@@ -235,12 +273,21 @@
             return m_iniData[index];
         }
 
+        /// <summary>
+        /// The key in one layer, by the layer's own comparer or else by the first layer's; null
+        /// when the layer does not hold it.
+        /// </summary>
+        private KeyData GetLayerKey(int index, string section, string key)
+        {
+            IEqualityComparer<string> firstComparer = m_iniData[0].Sections.m_comparer;
+            return m_iniData[index].Sections.FindKeyData(section, key, firstComparer);
+        }
+
         private KeyData FindKey(string section, string key)
         {
             for (int i = m_iniData.Count - 1; i >= 0; i--)
             {
-                SectionData s = m_iniData[i].Sections.GetSectionData(section);
-                KeyData k = s == null ? null : s.Keys.GetKeyData(key);
+                KeyData k = GetLayerKey(i, section, key);
                 if (k != null)
                     return k;
             }
@@ -248,7 +295,8 @@
         }
 
         /// <summary>
-        /// The value from the last layer that holds the key, else def.
+        /// The value from the last layer that holds the key, else def. A layer also holds the key
+        /// when only the first layer's comparer takes the names for equal.
         /// </summary>
         public string GetValue(string section, string key, string def)
         {
@@ -257,14 +305,14 @@
         }
 
         /// <summary>
-        /// The declared type of the key in the last layer that declares one, else string.
+        /// The declared type of the key in the last layer that declares one, else string. Names
+        /// match as they do for GetValue.
         /// </summary>
         public Type GetKeyType(string section, string key)
         {
             for (int i = m_iniData.Count - 1; i >= 0; i--)
             {
-                SectionData s = m_iniData[i].Sections.GetSectionData(section);
-                KeyData k = s == null ? null : s.Keys.GetKeyData(key);
+                KeyData k = GetLayerKey(i, section, key);
                 if (k != null && k.KeyType != null)
                     return k.KeyType;
             }
